The GST Calculation Sheet dialog always opens on the active account's current month. Anyone filing for a two-, three- or six-month GST period, or checking last month, has to set both dates by hand every time. Nothing checks the range either: a From date later than the To date still runs the sheet and closes the dialog, producing an empty or misleading report. The dialog should offer quick choices of common periods based on the account's current month, with a way back to hand-picked dates. It should also refuse to run a reversed range, explain why, and stay open.

Today the constructor builds an `Account` for `AFIcontrol.Instance.ActiveAccountId` and copies `MonthStartDate` and `MonthEndDate` straight into `dtpFrom` and `dtpTo`. That is the only range the dialog knows about. `btnRun_Click` formats both picker values as dd/MM/yyyy text and passes them to `runCalcSheet` without comparing them. Then it shows the report (screen only) and closes. A GST return often covers more than one month, so the current month is only sometimes the right default. The unchecked range is a plain gap: with From 31/03/2024 and To 01/03/2024 the sheet still runs on those strings, and the user loses the dialog.

I want a Period drop-down above the dates. Its choices are Current Month, Previous Month, Last 2 Months, Last 3 Months, Last 6 Months and Custom. Each named period is measured from the account's own month rather than from today. The dialog already anchors on `MonthStartDate`/`MonthEndDate`, and the account month is what the cashbook works in. So the constructor keeps those two dates in fields, selects Current Month and applies it. For a month of 1/03/2024–31/03/2024 the choices give the following ranges. Current Month gives 1/03/2024–31/03/2024, the same as now. Previous Month gives 1/02/2024–29/02/2024, using `AddMonths(-1)` for the start and the day before the month start for the end. Last 2 Months gives 1/02/2024–31/03/2024, Last 3 Months gives 1/01/2024–31/03/2024, and Last 6 Months gives 1/10/2023–31/03/2024.

I could compute calendar quarters instead. But account months probably do not always begin on the 1st, and a quarter boundary computed from the calendar could cut through an account month. Stepping back whole months from the account's start keeps every preset aligned with how the account is kept. If an account month does start late in a month, `AddMonths` clamps the day (31/03 back one month gives 29/02). That is the usual behaviour and is acceptable for a convenience preset.

Custom must not touch the dates. I want any hand change to a picker to flip the combo to Custom, so the combo never claims "Last 3 Months" while showing something else. Both pickers share one `ValueChanged` handler that sets the combo to Custom. While a preset is being applied, a flag suppresses that handler, because setting `dtpFrom` and `dtpTo` from code raises `ValueChanged` as well. When the handler sets the index to Custom, `SelectedIndexChanged` fires again and the apply method simply returns for Custom, so there is no loop.

In the constructor I set `SelectedIndex = 0` and also call the apply method directly. I am not sure `SelectedIndexChanged` fires before the combo's handle exists, and applying twice is harmless. The result is that a freshly constructed dialog has exactly the dates it has today. That matters because the menu, the reconciliation screen and a cashbook report test all construct the form with no arguments. The test probably runs the sheet from whatever the pickers hold, and it must keep getting the same amounts.

For validation I compare `dtpFrom.Value.Date` with `dtpTo.Value.Date`. The pickers show dates only, but their `Value` can carry a time. Using `.Date` avoids rejecting a same-day range just because one side holds a later time. A reversed range shows a warning, titled with the dialog's own text, then focuses `dtpFrom` and returns before `frmDisplayCrystalReport` is created. The dialog stays open and nothing is sent to the printer. Equal dates are allowed, because a single-day sheet is legitimate. The existing behaviour after the check is unchanged: the same strings and arguments go to `runCalcSheet`, the form is shown maximised only for screen output, and the dialog closes.

The layout needs a new top row. The label and combo take the old y positions of 16 and 12. Every existing control moves down by 27 pixels: the date labels go to 43 and the pickers to 39, the group boxes to 68 and 119, and the buttons to 173. The client height grows from 186 to 213. The combo spans from x 50 to the right edge of the group boxes, so it lines up with them. It uses `DropDownList` so the user cannot type free text that maps to no period. The two new controls go first in the `Controls` collection so the tab order starts at the period.

I rejected putting the preset logic into `btnRun_Click`, reading the combo at run time instead of moving the pickers. The user should see the exact range before running. Also, `runCalcSheet` receives the range only as the two date strings, so the pickers must remain the single source of truth.

Edge cases beyond reversed dates: choosing Custom in the combo does nothing. A hand edit immediately after choosing a preset flips to Custom, but it keeps the other preset date, which is the intended starting point for tweaking. The flag is reset after both assignments. Nothing between them can throw for ordinary account dates, so I keep it as simple set-and-clear in the file's plain style.

A test should show that a new dialog still reports the current account month. It should show that Previous Month and Last 3 Months yield the ranges above for a March account month. It should also show that editing `dtpTo` by hand switches the period to Custom. Finally, clicking Run with From after To should leave the dialog open and not reach `runCalcSheet`.

@@ -21,12 +21,22 @@
         {
             InitializeComponent();
             Account account = new Account(AFIcontrol.Instance.ActiveAccountId);
-            dtpFrom.Value = account.MonthStartDate;
-            dtpTo.Value = account.MonthEndDate;
+            accountMonthStart = account.MonthStartDate;
+            accountMonthEnd = account.MonthEndDate;
+            // Current Month gives the same range the dialog has always opened with; apply it
+            // directly as well in case the index change does not raise the event yet.
+            cboPeriod.SelectedIndex = 0;
+            ApplyPeriod();
         }
 
         private void btnRun_Click(object sender, EventArgs e)
         {
+            if (dtpFrom.Value.Date > dtpTo.Value.Date)
+            {
+                MessageBox.Show("The From date must not be after the To date.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpFrom.Focus();
+                return;
+            }
             AFIcontrol control = AFIcontrol.Instance;
             frmDisplayCrystalReport report = new frmDisplayCrystalReport();
             // The account id goes through even when "all" replaces the account name.
@@ -47,11 +57,53 @@
             Close();
         }
 
+        private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyPeriod();
+        }
+
+        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            // A date picked by hand no longer matches a named period.
+            if (!applyingPeriod)
+                cboPeriod.SelectedIndex = PeriodCustom;
+        }
+
+        /// <summary>
+        /// Sets the date range from the chosen period, counted in whole months back from the
+        /// active account's current month.
+        /// </summary>
+        private void ApplyPeriod()
+        {
+            DateTime from;
+            DateTime to = accountMonthEnd;
+            switch (cboPeriod.SelectedIndex)
+            {
+                case 0: from = accountMonthStart; break;
+                case 1: from = accountMonthStart.AddMonths(-1); to = accountMonthStart.AddDays(-1); break;
+                case 2: from = accountMonthStart.AddMonths(-1); break;
+                case 3: from = accountMonthStart.AddMonths(-2); break;
+                case 4: from = accountMonthStart.AddMonths(-5); break;
+                default: return; // Custom keeps the dates picked by hand.
+            }
+            applyingPeriod = true;
+            dtpFrom.Value = from;
+            dtpTo.Value = to;
+            applyingPeriod = false;
+        }
+
         private void frmGSTCalcSheet_FormClosed(object sender, FormClosedEventArgs e)
         {
             AFIcontrol.Instance.ToolstripSet("active");
         }
 
+        private const int PeriodCustom = 5;
+        private DateTime accountMonthStart;
+        private DateTime accountMonthEnd;
+        private bool applyingPeriod;
+
+        private Label lblPeriod;
+        private ComboBox cboPeriod;
         private Label lblFrom;
         private DateTimePicker dtpFrom;
         private Label lblTo;
@@ -67,27 +119,33 @@
 
         private void InitializeComponent()
         {
-            this.lblFrom = new Label { Text = "From", Location = new Point(12, 16), AutoSize = true };
-            this.dtpFrom = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(50, 12), Size = new Size(95, 20) };
-            this.lblTo = new Label { Text = "To", Location = new Point(160, 16), AutoSize = true };
-            this.dtpTo = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(187, 12), Size = new Size(95, 20) };
-            this.grpAccount = new GroupBox { Text = "Account", Location = new Point(12, 41), Size = new Size(270, 45) };
+            this.lblPeriod = new Label { Text = "Period", Location = new Point(12, 16), AutoSize = true };
+            this.cboPeriod = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(50, 12), Size = new Size(232, 21) };
+            this.cboPeriod.Items.AddRange(new object[] { "Current Month", "Previous Month", "Last 2 Months", "Last 3 Months", "Last 6 Months", "Custom" });
+            this.lblFrom = new Label { Text = "From", Location = new Point(12, 43), AutoSize = true };
+            this.dtpFrom = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(50, 39), Size = new Size(95, 20) };
+            this.lblTo = new Label { Text = "To", Location = new Point(160, 43), AutoSize = true };
+            this.dtpTo = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(187, 39), Size = new Size(95, 20) };
+            this.grpAccount = new GroupBox { Text = "Account", Location = new Point(12, 68), Size = new Size(270, 45) };
             this.rbThisAccount = new RadioButton { Text = "This Account", Location = new Point(10, 18), AutoSize = true, Checked = true };
             this.rbAllAccounts = new RadioButton { Text = "All Accounts", Location = new Point(140, 18), AutoSize = true };
-            this.grpDest = new GroupBox { Text = "Report Destination", Location = new Point(12, 92), Size = new Size(270, 45) };
+            this.grpDest = new GroupBox { Text = "Report Destination", Location = new Point(12, 119), Size = new Size(270, 45) };
             this.rbScreen = new RadioButton { Text = "Screen", Location = new Point(10, 18), AutoSize = true, Checked = true };
             this.rbPrinter = new RadioButton { Text = "Printer", Location = new Point(140, 18), AutoSize = true };
-            this.btnRun = new Button { Text = "&Run", Location = new Point(126, 146), Size = new Size(72, 28) };
-            this.btnClose = new Button { Text = "&Close", Location = new Point(210, 146), Size = new Size(72, 28) };
+            this.btnRun = new Button { Text = "&Run", Location = new Point(126, 173), Size = new Size(72, 28) };
+            this.btnClose = new Button { Text = "&Close", Location = new Point(210, 173), Size = new Size(72, 28) };
             this.grpAccount.Controls.AddRange(new Control[] { this.rbThisAccount, this.rbAllAccounts });
             this.grpDest.Controls.AddRange(new Control[] { this.rbScreen, this.rbPrinter });
             this.btnRun.Click += new EventHandler(this.btnRun_Click);
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.cboPeriod.SelectedIndexChanged += new EventHandler(this.cboPeriod_SelectedIndexChanged);
+            this.dtpFrom.ValueChanged += new EventHandler(this.dtpDate_ValueChanged);
+            this.dtpTo.ValueChanged += new EventHandler(this.dtpDate_ValueChanged);
             // 
             // frmGSTCalcSheet
             // 
-            this.ClientSize = new Size(294, 186);
-            this.Controls.AddRange(new Control[] { this.lblFrom, this.dtpFrom, this.lblTo, this.dtpTo, this.grpAccount, this.grpDest, this.btnRun, this.btnClose });
+            this.ClientSize = new Size(294, 213);
+            this.Controls.AddRange(new Control[] { this.lblPeriod, this.cboPeriod, this.lblFrom, this.dtpFrom, this.lblTo, this.dtpTo, this.grpAccount, this.grpDest, this.btnRun, this.btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "frmGSTCalcSheet";
